The engine can produce a proper WAV file only when it is handed a file path. Callers who want a playable WAV in memory or in a stream they own get raw PCM with no header from SpeakToStream. They would have to write the RIFF header themselves or go through a temporary file. The header layout is also written inline in one method, with magic numbers.

A complete WAV should be writable to any caller-owned stream, seekable or not, and obtainable as a byte array. The caller's stream must be left open, and SpeakToFile's output must stay byte-for-byte the same.

Today the only place a RIFF header is produced is SpeakToFile. It speaks into a private MemoryStream through SpeakToStream, then creates the file and writes the 44 header bytes field by field. The values are literals: 16 for the fmt chunk size, 1 for PCM, 1 channel, 11025 Hz, a byte rate of 22050, a block align of 2 and 16 bits per sample. After the header it rewinds the memory stream and copies the audio. SpeakToStream and SpeakToBytes both hand back bare sample data. A caller holding a network stream, a response body or an in-memory buffer has no way to get a playable WAV without copying this header code.

The header values are not arbitrary. They describe what the engine produces for MemoryFormat, which is 4u, and that coupling is currently implicit. I want the layout stated once: named constants for sample rate, channel count, bits per sample and header size, sitting beside MemoryFormat, with a comment tying them to it. I also want one private static method that writes the header for a given data length. SpeakToFile and the new stream entry point then share that writer, so the two outputs cannot drift apart.

For the public surface, I add a method that takes a Stream and text, and writes a complete WAV to it. There is also a convenience method that returns the WAV as a byte array, mirroring SpeakToBytes. The existing raw methods stay untouched, because their callers may rely on getting headerless data. SpeakToStream's summary gains a sentence saying it writes raw audio without a header and pointing at the WAV variant.

The interesting part is the data length, which the header needs before the audio and which is only known after Sync returns. SpeakToFile solves this by buffering everything in memory. For a stream that can seek, buffering is unnecessary. I record the position, write a header with a data length of 0 and flush, then let SpeakToStream write the audio straight into the caller's stream. Once it returns, I measure how far the position moved from the end of the header, seek back, rewrite the header with the real length, flush again and restore the position to the end of the audio. The two sizes are the only fields that differ, but rewriting all 44 bytes through the same helper is simpler than seeking to offsets 4 and 40 separately.

For a stream that cannot seek, there is no way back, so that branch does what SpeakToFile does today. It gathers the audio in a temporary MemoryStream, writes the header with the measured length, rewinds and copies. Using CanSeek to pick the branch means a FileStream or MemoryStream gets the cheaper path, while a pipe or socket stream still works.

I considered making SpeakToFile stream directly into File.Create, since a file stream is seekable. I rejected it because of an observable difference. Today, SpeakToStream runs before File.Create, so a speak failure throws before the file is touched and an existing file at that path is left intact. Streaming into the file would truncate it first. So SpeakToFile keeps gathering into memory, and I add a comment stating why. Its body shrinks to the speak call, the shared header writer and the copy.

Ownership of the caller's stream matters. BinaryWriter closes its base stream when disposed, and the constructor overload that leaves it open may not exist on the target framework. So in the stream method I create the writer with Encoding.ASCII, as SpeakToFile does, and only flush it. BinaryWriter holds no unmanaged resources and has no finalizer, so letting it go out of scope does not close the stream. A comment says this, so nobody later wraps it in a using block. SpeakToFile still disposes its writer, which is correct there because it owns the file stream.

The header writer computes block align as channels times bits per sample divided by 8, which gives 2, and the byte rate as sample rate times block align, which gives 22050. These are the same numbers the literals had. The RIFF size stays data length plus the header size minus 8. The fmt chunk size 16 and the PCM tag 1 stay literal, because they describe the chunk format rather than the audio. The explanatory comments about the RIFF size arithmetic and the four-byte ASCII tags move from SpeakToFile onto the helper, where they remain true.

Take 22050 bytes of audio as an example. Today SpeakToFile writes a file of 22094 bytes with a RIFF size of 22086 and a data size of 22050, and SpeakToStream on a caller's stream writes 22050 headerless bytes. After the change, SpeakToFile writes the identical 22094 bytes. The new stream method, on an empty MemoryStream, first writes 44 bytes with a RIFF size of 36 and a data size of 0. It then appends 22050 bytes of audio, seeks to 0 and rewrites the sizes as 22086 and 22050, leaving the position at 22094. SpeakToWaveBytes returns those same 22094 bytes.

Now take a seekable stream already positioned at 100. The header occupies 100 through 143 and the audio starts at 144. The measured length is still 22050, because it is taken from the post-header position rather than from zero. The header is rewritten at 100 and the position ends at 22194, so data the caller wrote earlier is preserved.

Some edge cases remain. An empty string still produces a valid 44-byte file, with a RIFF size of 36 and a data size of 0. If speaking throws on the seekable path, the caller's stream is left with the placeholder header and whatever audio arrived. Since SpeakToStream clears its output field only on normal return, that field also stays set, as it does today. I do not try to roll the stream back, because the caller owns it and may not be able to truncate it. The length is cast to int, as SpeakToFile already does, so audio beyond the 32-bit WAV limit is no more supported than before.

Nothing outside these methods changes. The native callbacks, the scopes and the buffer handling are reached by the new code only through SpeakToStream, which it calls exactly as SpeakToFile does. The dictionary and rate constructors are unaffected. The class comment at the top of the file currently says only SpeakToFile adds the header, so I update it to name the new methods and mention that a seekable stream gets a placeholder header that is patched once the length is known.

A test should read the first four bytes of SpeakToWaveBytes as RIFF. It should check that the little-endian int at offset 4 equals the total length minus 8, and that the int at offset 40 equals the total length minus 44. It should also check that writing through a non-seekable wrapper around a MemoryStream yields the same bytes as the seekable path. Another case should start a MemoryStream with some prefix bytes and check that they survive and that the header lands after them. Finally, SpeakToFile's output should equal SpeakToWaveBytes for the same text, byte for byte.

@@ -3,7 +3,9 @@
  * with a callback and speaks a space. SpeakToStream opens in-memory mode, adds one buffer, speaks
  * and then calls Sync. Meanwhile each buffer message writes the filled bytes to output, resets the
  * buffer and hands it back. The scope structs then free the buffer and close memory mode, inner
- * first. SpeakToBytes and SpeakToFile build on this, and SpeakToFile adds a 44-byte WAV header.
+ * first. SpeakToBytes, SpeakToFile, SpeakToWave and SpeakToWaveBytes build on this, and the last
+ * three add a 44-byte WAV header. A seekable stream gets that header as a placeholder, and its
+ * sizes are filled in once the audio length is known.
  * Phoneme messages are raised as PhonemeReceived.
  */
 using System;
@@ -20,6 +22,14 @@
         public const PlaybackState DefaultSpeaker = PlaybackState.A;
         private const uint MemoryFormat = 4u;
         /// <summary>
+        /// The layout of the audio MemoryFormat produces, as written into WAV headers: 16-bit mono
+        /// PCM at 11025 Hz. WaveHeaderSize covers the RIFF, fmt and data chunk headers.
+        /// </summary>
+        private const int WaveSampleRate = 11025;
+        private const short WaveChannels = 1;
+        private const short WaveBitsPerSample = 16;
+        private const int WaveHeaderSize = 44;
+        /// <summary>
         /// The results Initialize checks. Results with the 16384 bit set are examined, 32767
         /// and 32766 get named errors, and other flagged values fall through to the load attempt.
         /// </summary>
@@ -198,8 +208,20 @@
         }
 
         /// <summary>
+        /// Returns text as a complete WAV file held in memory, header first.
+        /// </summary>
+        public byte[] SpeakToWaveBytes(string text)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                this.SpeakToWave(memoryStream, text);
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The caller owns output, and it is not disposed here. The field is cleared only on normal
-        /// return.
+        /// return. Only raw audio is written, with no header; SpeakToWave adds one.
         /// </summary>
         public void SpeakToStream(Stream output, string text)
         {
@@ -220,28 +242,12 @@
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // The audio is gathered before the file is created, so a failed speak leaves any
+                // existing file at path untouched.
                 this.SpeakToStream(memoryStream, text);
-                int length = (int)memoryStream.Length;
                 using (BinaryWriter writer = new BinaryWriter(File.Create(path), Encoding.ASCII))
                 {
-                    writer.Write("RIFF".ToCharArray());
-                    // The RIFF size is the whole file minus the 8 bytes of "RIFF" and this field.
-                    // For example, 22050 audio bytes give 22050 + 44 - 8 = 22086.
-                    writer.Write(length + 44 - 8);
-                    writer.Write("WAVE".ToCharArray());
-                    writer.Write("fmt ".ToCharArray());
-                    // The fmt chunk holds 16 bytes: PCM format 1 and one channel at 11025 Hz. The
-                    // byte rate is 22050, which is 11025 × 2 bytes, with a block align of 2 and 16
-                    // bits per sample. The ASCII encoding keeps each tag to four bytes.
-                    writer.Write(16);
-                    writer.Write((short)1);
-                    writer.Write((short)1);
-                    writer.Write(11025);
-                    writer.Write(22050);
-                    writer.Write((short)2);
-                    writer.Write((short)16);
-                    writer.Write("data".ToCharArray());
-                    writer.Write(length);
+                    WriteWaveHeader(writer, (int)memoryStream.Length);
                     // SpeakToStream leaves the position at the end, so the stream is rewound
                     // before the audio is copied after the header.
                     memoryStream.Position = 0L;
@@ -250,6 +256,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes text as a complete WAV file to output, which the caller owns and which is not
+        /// disposed here. A seekable stream receives the audio directly after a placeholder header
+        /// whose sizes are filled in afterwards. A stream that cannot seek gets the audio gathered
+        /// in memory first, so the header can be written before it.
+        /// </summary>
+        public void SpeakToWave(Stream output, string text)
+        {
+            // The writer is flushed rather than disposed, because disposing it would close the
+            // caller's stream.
+            BinaryWriter writer = new BinaryWriter(output, Encoding.ASCII);
+            if (output.CanSeek)
+            {
+                long headerStart = output.Position;
+                WriteWaveHeader(writer, 0);
+                writer.Flush();
+                long dataStart = output.Position;
+                this.SpeakToStream(output, text);
+                long dataEnd = output.Position;
+                // The header is rewritten in place with the real sizes, and the position is put
+                // back at the end of the audio.
+                output.Position = headerStart;
+                WriteWaveHeader(writer, (int)(dataEnd - dataStart));
+                writer.Flush();
+                output.Position = dataEnd;
+            }
+            else
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    this.SpeakToStream(memoryStream, text);
+                    WriteWaveHeader(writer, (int)memoryStream.Length);
+                    writer.Flush();
+                    memoryStream.Position = 0L;
+                    memoryStream.CopyTo(output);
+                }
+            }
+        }
+
         public void Speak(string text)
         {
             Check(TextToSpeechSpeak(handle, text, 1u));
@@ -261,6 +306,31 @@
             {
                 throw new SpeechException(result);
             }
+        }
+
+        /// <summary>
+        /// Writes the 44-byte header for dataLength bytes of MemoryFormat audio. The RIFF size is
+        /// the whole file minus the 8 bytes of "RIFF" and the size field, so 22050 audio bytes give
+        /// 22050 + 44 - 8 = 22086. The fmt chunk holds 16 bytes: PCM format 1 and one channel at
+        /// 11025 Hz. The byte rate is 22050, which is 11025 × 2 bytes, with a block align of 2 and
+        /// 16 bits per sample. The writer's ASCII encoding keeps each tag to four bytes.
+        /// </summary>
+        private static void WriteWaveHeader(BinaryWriter writer, int dataLength)
+        {
+            short blockAlign = (short)(WaveChannels * WaveBitsPerSample / 8);
+            writer.Write("RIFF".ToCharArray());
+            writer.Write(dataLength + WaveHeaderSize - 8);
+            writer.Write("WAVE".ToCharArray());
+            writer.Write("fmt ".ToCharArray());
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write(WaveChannels);
+            writer.Write(WaveSampleRate);
+            writer.Write(WaveSampleRate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write(WaveBitsPerSample);
+            writer.Write("data".ToCharArray());
+            writer.Write(dataLength);
         }
 
         private SpeechEngine.InMemoryScope OpenInMemory(uint format)
